When a teammate leaves the party, or a character eats a new food while an old food buffer is still running, the old buffer's entry is removed and its bonus undone, but its time token stays registered. The old buffer can keep ticking on that character with nothing left to undo it later. Replacing or dropping a live buffer should also stop its timer.

The only place that unregisters a buffer's time token is Buffers_ValueChanged, and it does so only when last.itemId differs from current.itemId. Neither early-removal path ever changes the item id. TemmateRemove writes (itemId, 0, false) with the same id it read. AddNormalBuffer writes (NormalBuffers[character.Id].itemId, -99, false), which again keeps the old id. In both cases the handler sees the same item, skips UnregisterNormalBuffer, undoes the bonus, removes the entry and returns. The token registered under "{characterId}_{itemId}" probably stays in the time system. As far as I can tell, no code path in this class ever triggers the item-change branch.

Take a character "c1" holding item "i9" with a count of 6. Today TemmateRemove("c1") removes the entry and subtracts the bonus, but the "c1_i9" token is probably still live. Any later firing would add to a character who has no entry left, and that bonus is never taken back. With the change, the token is unregistered before the entry is zeroed. The removal, the subtraction and the disappearance hint happen exactly as before.

Now take AddNormalBuffer with "i9" again for the same character. Today the new NormalBufferAction probably registers a second token under the same key "c1_i9" while the first is still registered. With a different new item "i5", the "c1_i9" token simply leaks. With the change, the old id is read once and its token is unregistered first. The old entry is then pushed to -99 as before, so the handler still removes it without a hint. Only after that are the new action and the Add run. The order matters: the unregister has to happen before NormalBufferAction. For the same item, unregistering afterwards would stop the token that was just created.

I considered making Buffers_ValueChanged unregister whenever the count drops to zero or below. That path is also taken on natural expiry, though, where SetAllNormalBufferValue writes exactly 0. There the token has probably already run out, and looking it up again may not be safe. The two callers that end a buffer early know the buffer is still live, because any entry left in NormalBuffers always has a positive count. So the unregister belongs in those two methods. The handler's item-change branch stays as it is, and no token is unregistered twice, since the handler still sees an unchanged id.

I also update the TemmateRemove summary and the comment above the -99 write so they describe the new step. A test should check that after TemmateRemove and after a same-item or different-item AddNormalBuffer, the old key no longer resolves through Game.Time.GetTimeToken, and that the replacement buffer's token is still there. It should also check that the hint and bonus behaviour is unchanged, and that natural expiry through SetAllNormalBufferValue still makes no unregister call.

@@ -313,14 +313,20 @@
         }
 
         /// <summary>
-        /// Keeps the item id but sets the count to 0 and clears the favourite mark. When
-        /// ValueChanged fires for this write, Buffers_ValueChanged undoes the bonus using the
-        /// previous favourite mark, removes the entry and sends the disappearance hint.
+        /// Stops the buffer's time token, then keeps the item id but sets the count to 0 and
+        /// clears the favourite mark. When ValueChanged fires for this write, Buffers_ValueChanged
+        /// undoes the bonus using the previous favourite mark, removes the entry and sends the
+        /// disappearance hint.
         /// </summary>
         public void TemmateRemove(string id)
         {
             if (!NormalBuffers.ContainsKey(id)) return;
             (string itemId, int _, bool isFavorite) = NormalBuffers[id];
+
+            // The item id is unchanged by the write below, so Buffers_ValueChanged will not
+            // unregister the token itself; a live entry always has a running token to stop.
+            UnregisterNormalBuffer(id, itemId);
+
             NormalBuffers[id] = (itemId, 0, false);
         }
 
@@ -335,8 +341,15 @@
 
             if (NormalBuffers.ContainsKey(character.Id))
             {
+                string oldItemId = NormalBuffers[character.Id].itemId;
+
+                // The write below keeps the old item id, so Buffers_ValueChanged leaves the old time
+                // token alone; stop it here, before NormalBufferAction registers the new one, because
+                // the same item maps to the same token key.
+                UnregisterNormalBuffer(character.Id, oldItemId);
+
                 // push the old one below -50 so it is removed without a hint and the new one is always applied
-                NormalBuffers[character.Id] = (NormalBuffers[character.Id].itemId, -99, false);
+                NormalBuffers[character.Id] = (oldItemId, -99, false);
             }
 
             // Constructed only for its side effects; the reference is not kept.
